A war map tile carries the end of its truce only as raw text, so any screen that needs to know whether a tile is still protected has to interpret that text itself and pick its own rules for missing or odd values. Let a tile tell, for a given moment, when its truce ends, whether it still holds and how much time is left. For a set of tiles, it should also be possible to get those still under truce, soonest ending first, and the next moment one runs out. The received text and the JSON output must stay as they are.

The tile has a ProtectEndDate property, and its comment describes it as the date and time for the notice that a truce ends. Today it is a plain string auto-property. The constructor copies the argument in and the type does nothing further with it except write it out in ToString, so the meaning of the value is left entirely to whoever reads the tile.

That is awkward for the one question a war map most needs answered about this value, which is whether the tile is protected right now. To answer it, a caller has to turn the string into a date, choose a culture, decide what null means, decide what unreadable text means, and decide whether the final instant counts as protected. Two screens that each do this can easily disagree about the same tile.

Take a tile whose ProtectEndDate is "2015-04-01 12:00:00", looked at when the clock says 11:45 on that day. At present all I get back is those nineteen characters. With the new members the same tile gives a ProtectEndTime of noon on 1 April 2015, IsInTruce returns true, and GetTruceRemaining returns fifteen minutes.

The property itself has to stay a string. The JSON loader assigns it from a cast to string and also assigns null explicitly, so changing its type to a date would break that code. I keep the name, the type and both accessors public, and put a private field behind them that holds the text exactly as it was given. The getter returns that same text, so anything that writes the tile out still receives the value it receives now.

The date is read in the setter and not each time it is asked for. A countdown over many tiles asks the same question again and again, while the text changes only on assignment. Since both fields are written together in one place, they cannot drift apart, even when a tile is filled property by property after the parameterless constructor has run. The constructor with arguments also goes through the property, and I leave a comment there so nobody later replaces it with a direct field write.

For reading the text I use DateTime.TryParse with the invariant culture. The text comes from the server and not from the player, so the language of the device should have no say in it. Under the current culture, a device set to a different calendar could read the year as something else entirely. TryParse also matters because assigning ProtectEndDate never throws today, and loading a map must not start failing because of one strange date.

I do not pin an exact format string. The tile's code does not state which layout the server uses, and a wrong guess would make every truce silently vanish. TryParse with the invariant culture accepts the usual year-first layouts with dashes or slashes. It still has to be checked against real responses that the server sends one of these. If it turned out to send a bare count of seconds, such as "1420070400", the result would be no date, and the helper would need another branch.

Null, empty or unreadable text all give a ProtectEndTime of null, and such a tile is treated as not being under truce. The original text remains available through ProtectEndDate, so nothing is lost, and a caller who cares can tell an unreadable value from an absent one by looking at both.

The clock is the part that needs most care. Text without an offset is taken as it stands, while text with an offset is converted to local time by TryParse. Comparing two DateTime values ignores their kind, so the moment passed in must be on the same clock as the date. I therefore make it a parameter and do not read the device clock inside the tile. A player's clock can be wrong, and the game probably has a notion of server time that should be used here. It also makes the behaviour easy to test.

The boundary is strict: a truce holds while now is earlier than its end. In the example, at 11:59:59 IsInTruce is true with one second left, and at 12:00:00 it is false and GetTruceRemaining gives null. Returning null and not zero or a negative span means a countdown label has one simple condition for hiding itself. GetTruceRemaining asks IsInTruce first, so the two can never contradict each other.

The map arrives as a list, so the same questions exist for a set of tiles. SelectInTruce keeps the tiles still under truce and orders them by when they end. Tiles ending at the same instant are ordered by row and then by column, because List.Sort gives no promise about equal elements and a list on screen should not shuffle between refreshes. Null entries are skipped, since the serialising side already allows for a null tile. The input is only enumerated, and the result is a new list.

FindNextTruceEnd builds on that and returns the end of the first tile in the order, or null when no truce is running. With ends at 12:00, 12:30 and 11:00 and a clock at 11:45, the selection holds the 12:00 tile and then the 12:30 tile, and the next end is 12:00. A screen can use that single value to decide when to refresh. A plain minimum search would avoid the sort, but sharing the selection keeps one definition of which tiles count, and I expect the sets to be small.

I considered putting this in a separate helper class, which would leave the tile a pure data holder. But then the parsed date would have nowhere to live beside its text, and the rules about missing values would again sit apart from the property they explain. I also leave IMapTile alone, because adding members there would force the same work on every other tile type.

Tests should pin down that ProtectEndDate returns exactly what was assigned, including null and nonsense text, and that ToString output does not gain a key. They should also cover the instant of the end and one second on either side, a reassignment from a date to null clearing ProtectEndTime, and a run under a culture with a different calendar. For sets, the cases are an empty one, one with a null entry, one where all truces are over, and two tiles that end together.

@@ -4,16 +4,27 @@
  * stores no legion id, open state or clear points. The interface members for those are fixed
  * getters that return null. ToString writes only the stored properties, and parsing uses the same
  * JsonExtensions.Create pattern as the other RPC types.
+ * ProtectEndDate is kept as the received text and is also read as a date, so a tile can tell
+ * whether its truce still holds at a given moment and how much time is left.
  */
 using Solleren.TSS.Models;
 using LitJson.Solleren;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Solleren.TSS.RPC
 {
     public class WarMapTile : IMapTile, IJsonLoadable<WarMapTile>
     {
+        // ProtectEndDate exactly as it was assigned.
+        private string protectEndDateText;
+
+        // The same value read as a date; null when the text is missing or unreadable.
+        // Only the ProtectEndDate setter writes these two fields.
+        private DateTime? protectEndTime;
+
         public WarMapTile()
         {
         }
@@ -34,6 +45,7 @@
             DynamicMapTileSpriteType = dynamicMapTileSpriteType;
             RelationType = relationType;
             PanelPatternId = panelPatternId;
+            // Assigned through the property so that ProtectEndTime is filled as well.
             ProtectEndDate = protectEndDate;
             TilePoint = tilePoint;
             Village = village;
@@ -129,7 +141,30 @@
         
         
         ///休戦終了お知らせ日時
-        public string ProtectEndDate { get; set; }
+        public string ProtectEndDate
+        {
+            get
+            {
+                return this.protectEndDateText;
+            }
+            set
+            {
+                this.protectEndDateText = value;
+                this.protectEndTime = ParseProtectEndTime(value);
+            }
+        }
+
+        /// <summary>
+        /// ProtectEndDate read as a date, or null when it is missing or unreadable. Text without
+        /// an offset is taken as it stands; text with an offset is converted to local time.
+        /// </summary>
+        public DateTime? ProtectEndTime
+        {
+            get
+            {
+                return this.protectEndTime;
+            }
+        }
         
         
         ///城壁ポイント
@@ -138,11 +173,32 @@
         
         ///村情報
         public WarSimpleVillage Village { get; set; }
+
+        /// <summary>
+        /// Returns true while now is earlier than ProtectEndTime. A tile without a readable date
+        /// is not in truce. now has to be on the same clock as ProtectEndTime.
+        /// </summary>
+        public bool IsInTruce(DateTime now)
+        {
+            return this.protectEndTime.HasValue && now < this.protectEndTime.Value;
+        }
+
+        /// <summary>
+        /// Returns the time left until the truce ends, or null when the tile is not in truce.
+        /// </summary>
+        public TimeSpan? GetTruceRemaining(DateTime now)
+        {
+            if (!IsInTruce(now))
+            {
+                return null;
+            }
+            return this.protectEndTime.Value - now;
+        }
         
         public override string ToString()
         {
             // TilePoint, Village and the other nullable values are written as null when missing;
-            // the interface-only getters are not included.
+            // the interface-only getters and ProtectEndTime are not included.
             string[] members = new string[]
             {
                 "\"map_tile_x\":" + JsonExtensions.ToJson(MapTileX),
@@ -163,6 +219,17 @@
             return WarMapTile.Parse(json);
         }
 
+        private static DateTime? ParseProtectEndTime(string text)
+        {
+            // The text comes from the server, so the culture of the device must not affect it.
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public static WarMapTile Parse(string json)
         {
             return WarMapTile.Parse(JsonMapper.ToObject(json));
@@ -179,5 +246,42 @@
             // Parses text holding a list of tiles into List<WarMapTile>.
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<WarMapTile>)null);
         }
+
+        /// <summary>
+        /// Returns a new list of the tiles still in truce at now, soonest ending first. Null
+        /// entries are skipped.
+        /// </summary>
+        public static List<WarMapTile> SelectInTruce(IEnumerable<WarMapTile> tiles, DateTime now)
+        {
+            List<WarMapTile> result = tiles.Where(tile => tile != null && tile.IsInTruce(now)).ToList();
+            result.Sort(CompareTruceEnd);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the next moment at which one of the tiles leaves its truce, or null when none
+        /// of them is in truce at now.
+        /// </summary>
+        public static DateTime? FindNextTruceEnd(IEnumerable<WarMapTile> tiles, DateTime now)
+        {
+            WarMapTile next = SelectInTruce(tiles, now).FirstOrDefault();
+            return next != null ? next.ProtectEndTime : null;
+        }
+
+        private static int CompareTruceEnd(WarMapTile left, WarMapTile right)
+        {
+            // Only called for tiles in truce, so both dates are present. Equal dates fall back to
+            // the coordinates to keep the order the same on every call.
+            int order = DateTime.Compare(left.protectEndTime.Value, right.protectEndTime.Value);
+            if (order == 0)
+            {
+                order = left.MapTileY.CompareTo(right.MapTileY);
+            }
+            if (order == 0)
+            {
+                order = left.MapTileX.CompareTo(right.MapTileX);
+            }
+            return order;
+        }
     }
 }
